Troubleshooting steps often say things like "control appwiz.cpl" or just "ncpa.cpl" to open a Control Panel applet. The plan does not recognise these as page-opening commands, so they appear as plain commands. They should be treated as opening a named Windows page, as ms-settings links already are.

Today `SettingsPage` recognises two shapes of command. One is an `ms-settings:` link started through start, start-process or explorer. The other is `control /name Microsoft.X`. Anything else returns null. A command such as "control appwiz.cpl" therefore falls through to the plain-command path. The caller either runs it only if `FixSafety.WhyBlocked` finds nothing, or holds it back as "only shown as a guide". In both cases it is not labelled as an open action. These commands are among the most common in Windows troubleshooting advice, so the gap shows up often.

The ms-settings branch can fall back to the step title or the raw page id, because ids like "windowsupdate-history" read well enough. The `.cpl` file names do not: "ncpa", "sysdm" or "inetcpl" tell the person nothing. For that reason I match only applets I can name. I use a small case-insensitive table next to `Pages`, and any other `.cpl` still returns null, exactly as today. A CamelCase split like the `/name` branch uses is no help here either, because the file names are lowercase abbreviations.

The new pattern accepts an optional `control` or `control.exe` prefix, optional matching quotes, and a letters-only name ending in `.cpl`. Applet arguments such as "sysdm.cpl,,3" are not matched and keep their current handling. The `/name` branch is unchanged, and the new branch is tried only after it fails. The out parameter in the `||` condition leaves `name` definitely assigned once the early return is passed, which is the same pattern `CheckParams` relies on. The returned action keeps Id "open-settings" and IsOpen true, and the command text stays what runs. I also reword the method's summary so it mentions applets.

Some examples. "control appwiz.cpl" currently gives null; it will give "Open Programs and Features settings". "NCPA.CPL" will give "Open Network Connections settings". "control foo.cpl" gives null now and still will. A test should pin down a prefixed and a bare applet with their titles, a quoted form, and an unknown `.cpl` returning null. It should also confirm that "Open Windows Update settings" is still produced for the ms-settings case.

@@ -50,9 +50,17 @@
             { "startupapps", "Startup apps" }, { "appsfeatures", "Apps" }, { "network", "Network" },
             { "troubleshoot", "Troubleshoot" }, { "powersleep", "Power & sleep" }, { "display", "Display" },
         };
-
-        /// <summary>A command that only opens a Windows settings page, as an open action; null for
-        /// anything else. stepTitle names the page when its id isn't one listed here.</summary>
+        // Control Panel applets by file name. Only known ones count, since "ncpa" says nothing about the page.
+        private static readonly Regex ControlApplet = new Regex(@"^(control(\.exe)?\s+)?(['""]?)([a-z]+)\.cpl\3\s*$", RegexOptions.IgnoreCase);
+        private static readonly Dictionary<string, string> Applets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "appwiz", "Programs and Features" }, { "ncpa", "Network Connections" }, { "powercfg", "Power Options" },
+            { "sysdm", "System Properties" }, { "inetcpl", "Internet Options" }, { "mmsys", "Sound" },
+            { "firewall", "Windows Firewall" }, { "desk", "Display" }, { "main", "Mouse" }, { "timedate", "Date and Time" },
+        };
+
+        /// <summary>A command that only opens a Windows settings page or a known Control Panel applet,
+        /// as an open action; null for anything else. stepTitle names the page when its id isn't one listed here.</summary>
         public static FixAction SettingsPage(string cmd, string stepTitle)
         {
             string t = (cmd ?? string.Empty).Trim();
@@ -70,9 +78,16 @@
             else
             {
                 m = ControlName.Match(t);
-                if (!m.Success) { return null; }
-                // Control Panel names are CamelCase: Microsoft.PowerOptions -> "Power Options".
-                name = Regex.Replace(m.Groups[3].Value, "(?<=[a-z])(?=[A-Z])", " ");
+                if (m.Success)
+                {
+                    // Control Panel names are CamelCase: Microsoft.PowerOptions -> "Power Options".
+                    name = Regex.Replace(m.Groups[3].Value, "(?<=[a-z])(?=[A-Z])", " ");
+                }
+                else
+                {
+                    m = ControlApplet.Match(t);
+                    if (!m.Success || !Applets.TryGetValue(m.Groups[4].Value, out name)) { return null; }
+                }
             }
             return new FixAction { Id = "open-settings", Title = "Open " + name + " settings", IsOpen = true };
         }
